The store info panel never says which configuration file it reads. Its "View Configuration File" button fails silently or crashes when the file is missing or Notepad cannot start. The panel should show the file path and whether the file exists, and the button should report failures clearly.

Today the click handler builds the path from Application.ExecutablePath plus ".config" and hands it to Notepad with no checks. If the file is missing, Notepad probably offers to create an empty file at that path. That hides the real problem, which is that the tool runs without the settings file the user expects. If Notepad cannot be launched at all, Process.Start throws a Win32Exception. Nothing in the click handler catches it, so it ends up in the WinForms unhandled-exception dialog. The text box also lists the login flags and settings without saying which file they came from, so a user running a copy of the tool from another folder cannot tell which one is loaded.

I move the path into one small static helper, GetConfigFilePath. The click handler and RefleshConfigurations then name the same file, and the comment about "DMTool.exe" becoming "DMTool.exe.config" moves with it. The click handler checks System.IO.File.Exists first and shows a warning MessageBox with the full path when the file is absent. It wraps p.Start() in a try/catch for System.ComponentModel.Win32Exception and reports the exception's message. I write System.IO and System.ComponentModel in full instead of adding imports, the same way the file already writes System.Drawing.Color in full. MessageBox comes from System.Windows.Forms, which is already imported.

RefleshConfigurations gets one new first line after Clear: "Config file : <path>" followed by " (found)" or " (missing)". Because the refresh runs on every ConfigChangedEvent, the found or missing state is re-checked each time the settings change. The rest of the output keeps its order and content; only this line comes before it. The blanking of the storage endpoint and keys is unchanged.

Example: the tool runs from C:\Tools\DMTool.exe. The first line of the text box now reads "Config file : C:\Tools\DMTool.exe.config (found)", and before there was no such line. If that file is deleted, the line ends in " (missing)" after the next refresh. Clicking the button then shows "Configuration file not found:" and the path, where today it launches Notepad on a nonexistent file. The test that reads txtLogViewer.Text should check that the text contains "Config file :" along with the existing login lines.

@@ -62,18 +62,37 @@
 
         private void btnViewConfigFile_Click(object sender, EventArgs e)
         {
-            string strEXE = Application.ExecutablePath;
-            // The settings file sits beside the executable, so "DMTool.exe" gives
-            // "DMTool.exe.config".
-            string strConfigToolXML = strEXE + ".config";
+            string strConfigToolXML = GetConfigFilePath();
+
+            if (!System.IO.File.Exists(strConfigToolXML))
+            {
+                MessageBox.Show("Configuration file not found:" + Environment.NewLine + strConfigToolXML,
+                    "View Configuration File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // Disposing the Process object frees its handle only; Notepad keeps running.
             using (Process p = new Process())
             {
                 // Quote the path so a folder name with spaces reaches Notepad as one argument.
                 p.StartInfo = new ProcessStartInfo("Notepad.exe", "\"" + strConfigToolXML + "\"");
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show("Could not open the configuration file in Notepad:" + Environment.NewLine + ex.Message,
+                        "View Configuration File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
+        }
+
+        private static string GetConfigFilePath()
+        {
+            // The settings file sits beside the executable, so "DMTool.exe" gives
+            // "DMTool.exe.config".
+            return Application.ExecutablePath + ".config";
         }
 
         private void ConfigChangedEventCallback(object sender, EventArgs e)
@@ -85,6 +104,8 @@
         {
             // Clear first so each refresh replaces the text instead of adding to it.
             txtLogViewer.Clear();
+            string strConfigFile = GetConfigFilePath();
+            txtLogViewer.AppendText("Config file : " + strConfigFile + (System.IO.File.Exists(strConfigFile) ? " (found)" : " (missing)") + Environment.NewLine);
             txtLogViewer.AppendText("config.IsLoginSuccess : " + config.IsLoginSuccess.ToString() + Environment.NewLine);
             txtLogViewer.AppendText("config.IsAutoLoginSuccess : " + config.IsLoginSuccess.ToString() + Environment.NewLine);
 
